The history detail can only be loaded when the caller already knows whether a stock-count document is daily, weekly or monthly. If the wrong period is asked for, the result is an empty list, the same as a document with no lines. A caller that holds only a document ID and a shop therefore has to look up the type itself, or it silently shows nothing. We want one way to load the lines of any stock-count document from its ID and shop alone. Documents that do not exist, or are not daily, weekly or monthly counts, should still give an empty list.

Today there are three public entry points: stockCountDailyHistoryDetail, stockCountWeeklyHistoryDetail and stockCountMonthlyHistoryDetail. Each passes a fixed constant to historyDetail. Its query joins DocDetail to Document on DocumentID and ShopID and requires a.DocumentTypeID to equal that constant. The documentation already says the consequence: daily document 1 asked for as weekly returns no lines. A type mismatch and a genuinely empty or missing document look exactly the same to the caller. Elsewhere in the program the report page calls all three methods, one per period, so the page carries the burden of knowing the period before it can show anything.

The gap is that the type is stored in the database, next to the ID the caller already has, but nothing in this class reads it. I want a fourth public method that reads Document.DocumentTypeID for the given DocumentID and ShopID, checks that it is one of the three stock-count types, and hands that type to historyDetail. The three existing methods stay exactly as they are. The report page and anything else that calls them keep getting the same lists, including the empty list for a mismatched period.

I considered dropping the DocumentTypeID condition from historyDetail for the new path, which would mean one query instead of two. That would change the meaning of historyDetail, which the three fixed-type methods rely on. It would also let any document that happens to have DocDetail rows, such as a transfer or a receipt, show up as a stock-count history. Reading the type first and then reusing historyDetail unchanged keeps one mapping from rows to Material objects. It also keeps the type check inside the same query that loads the lines. The extra round trip is a single-row lookup keyed on the same columns the join already uses.

The lookup becomes a small public method, getDocumentTypeId. A caller that wants to label a report as daily, weekly or monthly can ask for the type without loading lines. It runs a parameterised SELECT of DocumentTypeID from Document filtered on DocumentID and ShopID and uses ExecuteScalar. ExecuteScalar returns null when no row matches and DBNull.Value when the column is NULL. Both map to 0, which matches none of the constants 1, 2 or 3. Otherwise the value goes through Convert.ToInt32, because the column's CLR type depends on how it is declared. That needs using System, which the file does not import yet. A separate public static isStockCountDocumentType compares against the three constants. Then the new entry point and any caller test membership in one place instead of repeating three comparisons.

The new method takes the same parameters as the existing three (dbUtil, conn, inventoryId, documentId, showPrice), so it can replace them at a call site without reshaping arguments. dbUtil and showPrice are unused there, as they are in the existing three. If the type is not a stock-count type, it returns a new empty list without running the detail query. That keeps the existing rule that an unknown or foreign document gives an empty list, not an exception.

Take shop 5 as an example. Daily document 1 holds two counted materials. Today stockCountWeeklyHistoryDetail(dbUtil, conn, 5, 1, showPrice) returns an empty list, because a.DocumentTypeID=2 fails. With the new method, getDocumentTypeId returns 1, isStockCountDocumentType(1) is true, and historyDetail(conn, 1, 5, 1) returns the two Materials in MaterialCode order, the same list stockCountDailyHistoryDetail gives. For document 99, which does not exist at shop 5, ExecuteScalar returns null, the type is 0, and the result is an empty list. A document of type 4 is treated the same way, and no DocDetail query runs.

On the connection: ExecuteScalar opens and closes its own reader before returning, so the later ExecuteReader in historyDetail does not hit the one-active-reader limit. The caller still has to pass an open connection with no reader of its own open, as the existing comment already demands. If Document somehow held two rows for one DocumentID and ShopID, ExecuteScalar would take the first. The existing join already assumes the pair identifies one document, so this adds no new assumption.

Some comments become false and need mending. The file header says each public method passes its fixed type to historyDetail. The constants' summary says a document is only found through the method for its own period type. The historyDetail summary's mismatch example should point to the new way around it. The queries, ordering, NULL behaviour of the column reads and the three existing signatures stay untouched.

A test should pin down four cases. A daily, a weekly and a monthly document each load through the new method with the same lines as their dedicated method. A mismatched period through the old methods still gives an empty list. A missing document ID gives an empty list and 0 from getDocumentTypeId. A document whose type is outside 1 to 3 gives an empty list even when it has DocDetail rows.

@@ -1,8 +1,11 @@
 /*
- * Loads the material lines of one stock-count document of a given period type. Each public method
- * passes its fixed document type to historyDetail. historyDetail runs one parameterised query on
- * the caller's open connection and maps each row to a Material, in material-code order.
+ * Loads the material lines of one stock-count document of a given period type. The daily, weekly
+ * and monthly methods pass their fixed document type to historyDetail; stockCountHistoryDetail
+ * first reads the document's own type from Document and passes that. historyDetail runs one
+ * parameterised query on the caller's open connection and maps each row to a Material, in
+ * material-code order.
  */
+using System;
 using System.Collections.Generic;
 using MySql.Data.MySqlClient;
 using POSMySQL.POSControl;
@@ -13,11 +16,18 @@
     {
         /// <summary>
         /// These values are compared with Document.DocumentTypeID, so a document is only found
-        /// through the method for its own period type.
+        /// through the method for its own period type, or through stockCountHistoryDetail, which
+        /// reads the type first.
         /// </summary>
         public const int DAILY_DOCUMENT_TYPE = 1;
         public const int WEEKLY_DOCUMENT_TYPE = 2;
         public const int MONTHLY_DOCUMENT_TYPE = 3;
+
+        public static bool isStockCountDocumentType(int documentTypeId)
+        {
+            return documentTypeId == DAILY_DOCUMENT_TYPE || documentTypeId == WEEKLY_DOCUMENT_TYPE
+                || documentTypeId == MONTHLY_DOCUMENT_TYPE;
+        }
 
         public List<Material> stockCountDailyHistoryDetail(CDBUtil dbUtil, MySqlConnection conn,
             int inventoryId, int documentId, bool showPrice)
@@ -38,9 +48,25 @@
         }
 
         /// <summary>
+        /// Loads the lines of a daily, weekly or monthly stock-count document without the caller
+        /// naming its period. A document that does not exist for the shop, or whose type is not
+        /// one of the three stock-count types, gives an empty list.
+        /// </summary>
+        public List<Material> stockCountHistoryDetail(CDBUtil dbUtil, MySqlConnection conn,
+            int inventoryId, int documentId, bool showPrice)
+        {
+            int documentTypeId = getDocumentTypeId(conn, inventoryId, documentId);
+            if (!isStockCountDocumentType(documentTypeId))
+            {
+                return new List<Material>();
+            }
+            return historyDetail(conn, documentTypeId, inventoryId, documentId);
+        }
+
+        /// <summary>
         /// ID, shop and type must all match. A document of another type, or an unknown ID, gives an
         /// empty list rather than an error; for example, daily document 1 asked for as weekly
-        /// returns no lines.
+        /// returns no lines, while stockCountHistoryDetail finds it as daily.
         /// </summary>
         private List<Material> historyDetail(MySqlConnection conn, int documentTypeId,
             int inventoryId, int documentId)
@@ -78,5 +104,25 @@
             reader.Close();
             return materialList;
         }
+
+        /// <summary>
+        /// Returns the DocumentTypeID of the document with this ID and shop, or 0 when there is
+        /// no such document or its type is NULL. Like historyDetail it needs an open connection
+        /// with no other open reader.
+        /// </summary>
+        public int getDocumentTypeId(MySqlConnection conn, int inventoryId, int documentId)
+        {
+            string sql = " SELECT DocumentTypeID FROM Document " +
+                " WHERE DocumentID=@documentId AND ShopID=@inventoryId";
+            MySqlCommand command = new MySqlCommand(sql, conn);
+            command.Parameters.AddWithValue("@documentId", documentId);
+            command.Parameters.AddWithValue("@inventoryId", inventoryId);
+            object result = command.ExecuteScalar();
+            if (result == null || result == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(result);
+        }
     }
 }
